The lesson report lists every lesson comment and lesson stat comment held for the student, whatever its date. A teacher who only wants to discuss the last few weeks has to read past everything older, and cannot leave it out. Let callers set an optional first and last date, CommentsFrom and CommentsTo, for these two lists. Both days count, and either may be left unset. The show flags should follow what is actually listed, and the Parameter element should carry whichever dates are set. With neither set, the output stays as it is. Session comments and the marks grid are out of scope.

GenerateXml runs two loops over studentLessonMarks, one inside the LessonComment element and one inside LessonStatComment. Each has a single condition: the comment text is not the empty string. Date plays no part in either, so a comment from the first week of the data is listed as readily as yesterday's. The list can only grow as the year goes on, and a caller has no way to narrow it short of changing what is loaded.

I want the limit applied where the comments are chosen, not where the marks are loaded. Narrowing the loaded marks would probably also change the grid and its column headings, which are presumably built from the same collection, and that is a much larger effect than anyone asking for shorter comment lists would expect. Testing the date in the two loops leaves the marks themselves alone.

The range is two nullable DateTime properties on the process, CommentsFrom and CommentsTo. The class already takes its report options as plain properties set before the XML is written, so this fits how it is used. Callers populate the shared instance, for example for student 1002 with 4 December 2026, and then assign ViewType. They never touch the new properties, so both stay null for them and both lists come out as they do now. Changing the signature of GenerateXml is not attractive, because it belongs to the report interface and other code probably calls it through that.

The test itself goes in one private method, isInCommentRange, which both loops call after the check for an empty comment. Two copies of the comparison could drift apart, and a report whose two lesson lists cover different days would be hard to explain. An unset end is skipped. A set end rejects only dates strictly outside it, so the first and last days both belong to the range.

Time of day needs care. A caller may well pass DateTime.Now as the last date, or a start carrying an afternoon time, and a raw comparison would then drop a comment on the first day depending on the hour. I compare the Date part on both sides, so the range always means whole days. A range whose start falls after its end simply matches nothing. I do not throw for it, because the two properties are set one after the other and an intermediate state can look reversed while a caller moves the range forward.

Take a student with two commented lessons, "Late" on 2 November 2026 and "Good work" on 1 December 2026. Under the present conditions both strings are non-empty, so both pass and both are listed. With CommentsFrom at 30 November and CommentsTo at 4 December, 2 November is earlier than the start, so "Late" is left out. 1 December is neither before 30 November nor after 4 December, so "Good work" remains. With only CommentsTo set to 2 November, the result reverses: "Late" is kept because the end day is included, and "Good work" goes.

The flags come out right without separate handling. showLessonComments and showLessonStatComments are set to true inside the same branch that handles a listed comment. If "Late" were the only comment, the present code would give ShowLessonComments as TRUE. With the December range the branch is never entered, so the flag keeps its starting value, and the attribute reads FALSE as long as that value is false, which I still have to check. A stylesheet that hides an empty section on this flag should then hide it here too.

A shortened list must not pass for a complete one, so the Parameter element gains a CommentsFrom or CommentsTo attribute whenever the matching property is set. I write each one conditionally instead of emitting an empty value, which keeps the element identical for anyone who does not use the range. The dates use the dd/MM/yyyy format. Showing them on the page would need a stylesheet change, which is a separate step; the filtering itself works without one.

Two limits deserve stating. The session comments probably come from the session process, which this range does not reach, so a report can pair a short lesson list with a full session list. Since the instance is shared, a range also stays in force for the next report until someone sets it back to null. I say so in the property comment, because clearing it silently would surprise a caller who sets the range before loading a student.

Tests should pin down the default first: with both properties null, the lists and the Parameter element match today's. After that come a comment on each boundary day, one on the day just outside each end, and an end carrying a time of day. Each open-ended form needs a case as well, and so does a range that excludes every comment, where both lists are empty and both lesson flags read FALSE. The stat comment list should get the same boundary cases, since it has its own loop.

@@ -587,6 +587,39 @@
 			}
 		}
 
+		/// <summary>
+		/// First date whose lesson comments and lesson stat comments are written by GenerateXml;
+		/// null sets no lower limit. The value stays on the shared instance until it is changed.
+		/// </summary>
+		private DateTime? _commentsFrom;
+		public DateTime? CommentsFrom
+		{
+			get
+			{
+				return this._commentsFrom;
+			}
+			set
+			{
+				this._commentsFrom = value;
+			}
+		}
+
+		/// <summary>
+		/// Last date, itself included, for the same two comment lists; null sets no upper limit.
+		/// </summary>
+		private DateTime? _commentsTo;
+		public DateTime? CommentsTo
+		{
+			get
+			{
+				return this._commentsTo;
+			}
+			set
+			{
+				this._commentsTo = value;
+			}
+		}
+
 		#endregion Public Properties
 
 		#region IXmlReport Members
@@ -705,7 +738,7 @@
 			writer.WriteStartElement("LessonComment");
 			foreach(StudentLessonMark markRow in this.studentLessonMarks)
 			{
-				if(markRow.Comments != "")
+				if(markRow.Comments != "" && this.isInCommentRange(markRow))
 				{
 					this.showLessonComments = true;
 					//explicitly write out the details
@@ -730,7 +763,7 @@
 			writer.WriteStartElement("LessonStatComment");
 			foreach(StudentLessonMark markRow in this.studentLessonMarks)
 			{
-				if(markRow.StatComments != "")
+				if(markRow.StatComments != "" && this.isInCommentRange(markRow))
 				{
 					this.showLessonStatComments = true;
 					//explicitly write out the details
@@ -780,6 +813,20 @@
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// True when the mark's period date lies between CommentsFrom and CommentsTo. Both days are
+		/// included, an unset end does not limit, and times of day are ignored.
+		/// </summary>
+		private bool isInCommentRange(StudentLessonMark mark)
+		{
+			DateTime periodDate = mark.PeriodDate.Date;
+			if(this._commentsFrom.HasValue && periodDate < this._commentsFrom.Value.Date)
+				return false;
+			if(this._commentsTo.HasValue && periodDate > this._commentsTo.Value.Date)
+				return false;
+			return true;
 		}
 
         private void writeParameters(XmlTextWriter writer)
@@ -801,6 +848,15 @@
             writer.WriteAttributeString("ShowSessionComments", this.sessionMarksProcess.showSessionComments.ToString().ToUpper());
             writer.WriteAttributeString("ShowLessonStatComments", this.showLessonStatComments.ToString().ToUpper());
             writer.WriteAttributeString("ShowSessionStatComments", this.sessionMarksProcess.showSessionStatComments.ToString().ToUpper());
+            // Written only when set, so a report without a comment range has no extra attributes.
+            if (this._commentsFrom.HasValue)
+            {
+                writer.WriteAttributeString("CommentsFrom", this._commentsFrom.Value.ToString("dd/MM/yyyy"));
+            }
+            if (this._commentsTo.HasValue)
+            {
+                writer.WriteAttributeString("CommentsTo", this._commentsTo.Value.ToString("dd/MM/yyyy"));
+            }
             writer.WriteEndElement();
         }
 		#endregion
